The card type edit page can either fill in a blank new type or overwrite the one that was opened. The permission for adding is called InsertOrCopy, yet nothing on the server side of this page lets a user make a copy. Setting up a type that differs slightly from an existing one means typing everything again.

We want the page script to be able to call Copy with the form data of an opened type and get it saved as a separate new type, leaving the opened one untouched. The page should also learn, through canCopy, whether to offer this. Existing saves must behave as before.

Modify decides between its two writes by looking at cardtypeid alone. When it is null, the code checks the InsertOrCopy permission, puts a fresh Cuid and the current profile into the data and inserts into vipcardtypes. When it is set, the code confirms that the type exists for the current profile and updates the row keyed on cardtypeid. Once the form carries the key of an opened type, every save through Modify lands on that same row.

So the gap is one of intent. A user who opens a type, changes one or two values and wants both versions has no way to say so. The permission name InsertOrCopy shows that copying is meant to be an operation in its own right, governed together with adding, but only the adding half has a path here.

Take an opened type whose cardtypeid is 1001 and whose extend flag is true, with the user setting extend to false in the form. Today Modify sees a cardtypeid that is not null, finds the row and updates 1001, so the version with extend true is gone. With Copy, the same data is checked against 1001, then cardtypeid is replaced by a new Cuid and a new row is inserted with extend false. Row 1001 is never written and keeps extend true.

One alternative is to let the script blank out cardtypeid and call Modify. That already produces an insert, but the server then cannot tell a copy from a new type, cannot notice that the source has been deleted in the meantime, and can only complain about adding when the permission is missing. Another is a copy flag inside the data that goes to Modify. I don't like that, because data is handed straight to Insert and Update, so a key that is probably not a column would have to be stripped out first.

I could also have the server read the stored row and duplicate it without looking at the form. That would ignore what the user has just typed, and it would create two identical types that then need a second visit to tell apart. Saving the form as it stands fits an edit page better: change what should differ, then save as new.

That makes Copy a separate web method that takes and returns a HashObject just as Modify does. It calls CheckProfileCanModify first, then checks InsertOrCopy with its own message about copying, then verifies the source, and only then inserts. The returned data carries the new cardtypeid and profileid, so the script can carry on with the new row. If it kept the old key, the next ordinary save would go to the source again.

Copy needs three things that Modify also does: the InsertOrCopy check, the lookup by cardtypeid and profileid, and the insert with its generated key. Repeating them would leave two versions of the same rules to keep in step, so I move each into a small private method and let both callers use it. The permission helper takes the message as an argument, which keeps 您没有新增的权限！ for adding and allows a separate text for copying.

For Modify nothing should be observable. The null branch still checks the permission before it generates a key, and the insert still receives the same two assigned values. In the other branch, data still gets its profileid before the lookup, and a missing type still raises 该会员卡类型不存在！ ahead of Update. The lookup now takes the profile from GetProfileId itself instead of from data, but data was filled from that same call one line earlier, so the query parameters have the same values.

A null cardtypeid in Copy deserves its own answer. There is no source to copy, and quietly inserting would turn Copy into a second way of adding. It throws and asks the user to save the type first. A source that has been removed since the page was opened gives the same not-found message as Modify, which seems right: the user should learn that the type is gone before building on it.

On the page side, canCopy starts as false beside integralEnable, and only the branch for an opened type replaces it with the InsertOrCopy permission. With a null pageParams it therefore stays false even for a user who may add types, because nothing has been saved yet. With a row in pageParams it is true for a user holding the permission and false otherwise. It only tells the page whether to offer the action; Copy checks the permission itself. The button and the script call are probably in the page's markup and script, and they have to be added there before users see anything.

Two points still have to be checked. The lookup adds @cardtypeid and @profileid to the helper, and Copy then inserts on that same helper. Modify already runs Update straight after the same lookup, so the helper probably clears its parameters after a query, but the insert should be tried for real. Also, integralEnable on the page is worked out for the source type. If the page locks the integral box because of it, the copy simply takes the integral value the form sends, and the new type can be opened afterwards to change it.

A test should pin down that Copy on an existing type leaves the source row as it was, adds exactly one row with a different cardtypeid and the current profile, and returns that new key. It should cover a null cardtypeid, an unknown one, and a user without InsertOrCopy, with no row added in any of these cases. For Modify, one add and one change are enough to show that both branches still write what they did, with the adding and not-found messages unchanged. For the page, canCopy needs checking with a null pageParams and with a row, with and without the permission.

@@ -1,7 +1,8 @@
 /*
  * Edit page for a membership card type. Initialize sets the checkbox states from the row passed in
  * pageParams. Modify inserts or updates that type in vipcardtypes for the current profile, after
- * checking the permission that matches the operation.
+ * checking the permission that matches the operation. Copy saves the form data of an existing type
+ * as a new type and leaves the existing one unchanged.
  */
 using System;
 using Carpa.Web.Ajax;
@@ -21,6 +22,8 @@
             // integralEnable stays true for a new type. For an existing type it is replaced below
             // by the result of VIPTypeListHelper.ChechIntegralEnable.
             Context["integralEnable"] = true;
+            // canCopy stays false for a new type, because there is no saved type to copy yet.
+            Context["canCopy"] = false;
 
             // A null pageParams means a new card type, so all checkboxes start cleared.
             if (pageParams== null)
@@ -33,6 +36,8 @@
             {
                 bool integralP = AppUtils.FetchValue<Boolean>(pageParams, "integral");
                 
+                // Copying creates a type, so it needs the same permission as adding one.
+                Context["canCopy"] = UserLimitPower.GetLoginUserPower(LimitName.VIPCardType, LimitAction.InsertOrCopy);
                 Context["integralP"] = integralP;
                 Context["limitcheck"] = AppUtils.FetchValue<Boolean>(pageParams, "extend");
                 // limitperiodtime must be present, because ToString on a null entry throws. Only
@@ -80,14 +85,10 @@
                 // and gets a fresh Cuid; an existing type needs ModifyOrDelete.
                 if (data["cardtypeid"] == null)
                 {
-                    bool permit = UserLimitPower.GetLoginUserPower(LimitName.VIPCardType, LimitAction.InsertOrCopy);
-                    if (!permit)
-                        throw new Exception("您没有新增的权限！");
+                    CheckInsertPower("您没有新增的权限！");
 
                    
-                    data["cardtypeid"] = Cuid.NewCuid();
-                    data["profileid"] = AppUtils.GetProfileId();
-                    dbHelper.Insert("vipcardtypes", data);
+                    InsertCardType(dbHelper, data);
                 }
                 else
                 {
@@ -96,12 +97,8 @@
                         throw new Exception("您没有修改的权限！");
 
                     data["profileid"] = AppUtils.GetProfileId();
-                    dbHelper.AddParameter("@cardtypeid", data["cardtypeid"]);
-                    dbHelper.AddParameter("@profileid", data["profileid"]);
-                    // The existence check is scoped to the current profile. An id from another
-                    // profile is rejected before Update, which keys only on cardtypeid.
-                    if (dbHelper.SelectFirstRow("select cardtypeid from vipcardtypes where cardtypeid=@cardtypeid and profileid=@profileid") == null)
-                        throw new Exception("该会员卡类型不存在！");
+                    // Must come before Update, which keys only on cardtypeid.
+                    CheckCardTypeExists(dbHelper, data["cardtypeid"]);
                     dbHelper.Update("vipcardtypes", "cardtypeid", data);
                 }
                 
@@ -110,5 +107,51 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// 将页面上的数据另存为新的会员卡类型，原类型保持不变
+        /// </summary>
+        /// <param name="data">页面数据，其中cardtypeid为被复制的类型</param>
+        /// <returns></returns>
+        [WebMethod]
+        public HashObject Copy(HashObject data)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                AppUtils.CheckProfileCanModify(dbHelper);
+                CheckInsertPower("您没有复制的权限！");
+
+                if (data["cardtypeid"] == null)
+                    throw new Exception("请先保存会员卡类型，再进行复制！");
+                CheckCardTypeExists(dbHelper, data["cardtypeid"]);
+
+                // Replaces the source key in data, so the script gets the key of the new row.
+                InsertCardType(dbHelper, data);
+                return data;
+            }
+        }
+
+        private static void CheckInsertPower(string message)
+        {
+            if (!UserLimitPower.GetLoginUserPower(LimitName.VIPCardType, LimitAction.InsertOrCopy))
+                throw new Exception(message);
+        }
+
+        // Looks only in the current profile, so an id from another profile counts as missing.
+        private static void CheckCardTypeExists(DbHelper dbHelper, object cardtypeid)
+        {
+            dbHelper.AddParameter("@cardtypeid", cardtypeid);
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            if (dbHelper.SelectFirstRow("select cardtypeid from vipcardtypes where cardtypeid=@cardtypeid and profileid=@profileid") == null)
+                throw new Exception("该会员卡类型不存在！");
+        }
+
+        // Always creates a new row: any cardtypeid already in data is overwritten.
+        private static void InsertCardType(DbHelper dbHelper, HashObject data)
+        {
+            data["cardtypeid"] = Cuid.NewCuid();
+            data["profileid"] = AppUtils.GetProfileId();
+            dbHelper.Insert("vipcardtypes", data);
+        }
     }
 }
